Measurement data can only be exported or imported one container at a time: each call takes one file name and one index. Anyone who wants several traces of the same type has to loop, invent a distinct file name per index, and remember which file belongs to which index to load them back.

Let callers export several indexes of one data type from a single base file name, with `_<index>` placed before the extension, and learn which file each index went to. That result should be enough to import the set again. Both directions stop at the first failure and report it. Existing single-container calls and implementers must keep working unchanged.

The service contract handles measurement data strictly one container per call. `ExportDataToFile` takes a `ref string filename`, a `DataContainerType` and one `int index`, and `ImportDataFromFile` takes a file name, a type and one index. Both return a bool for success. Nothing in either signature lets a caller say "these three indexes", so a view that offers a multiple selection has to build that itself.

The awkward part is the file name rather than the loop. If a caller loops over indexes 1 and 3 and passes `D:\data\trace.csv` each time, both calls target the same path, and the second export probably replaces the first. So every caller needs its own naming scheme. Because the name is passed by `ref`, the caller also has to read it back after each call, since the save logic may have altered it. If that step is skipped, a later import can look for a file that was never written under that name.

The obvious move would be two more members on `ISaveRecallServiceWpf`. I don't want that, because `SaveRecallServiceWpf` implements this interface and would stop compiling until it had bodies for them. Default bodies on interface members would avoid that, but they need a runtime and language version that a WPF program of this kind may well not target. The batch operations also need nothing from the implementation beyond the two calls the contract already has.

So I put them in a public static class next to the interface, as extension methods on `ISaveRecallServiceWpf`. A view model that holds the service through the interface, as the save and recall base view model does after its cast, can then call them as if they were members. The new names are plural, `ExportDataToFiles` and `ImportDataFromFiles`, so they can't be confused with the existing methods in overload resolution.

For export, I split the base name into directory, name and extension once and build a name per index. With `D:\data\trace.csv` and indexes 1 and 3, the service is asked to write `D:\data\trace_1.csv` and then `D:\data\trace_3.csv`. The suffix is exactly the index that is passed on. If the interface labels traces from one while indexes count from zero, the suffix would be off by one from what the user reads. That still has to be checked before a view shows these names, but shifting the number here would be a guess.

The result is a map from index to file name, filled only after a successful export and with the name as it stands after the `ref` call. If the save logic turns `D:\data\trace_1` into `D:\data\trace_1.csv`, the map holds the second form. I use a `SortedDictionary` so that going through the result, and therefore importing it, runs in ascending index order whatever order the selection came in. Import takes that same map, so an exported set can be handed straight back.

On failure, both directions stop and return false. For export, the map still lists what was written before the failure, so a caller can tell the user or clean up. If index 1 succeeds and index 3 fails, the result is false with a single entry for 1. Carrying on past a failure would probably repeat the same problem, such as a full disk, for each remaining index. I don't delete the earlier files, because a helper should not discard data that was saved correctly. An import that fails midway likewise leaves the earlier containers loaded, and the comment says so.

Some inputs need a word. An empty selection returns true with an empty map, since nothing failed. A repeated index writes the same name twice and leaves one entry. A bare `trace.csv` has an empty directory part, so it becomes `trace_1.csv` with no path. A base name with a dot but no real extension, such as `span1.5`, is treated as having the extension `.5` and becomes `span1_1.5`; that is odd but still distinct per index. The service probably also remembers the last file used, and whether an indexed name should then be offered as the next default is worth checking separately.

The existing signatures and what they do are untouched, so present callers get what they get today. I add a remark to each single-container method and a sentence to the interface summary, because someone reading the contract would otherwise not find operations that live outside it.

Tests can run against a fake service that records its calls. They should pin the names and indexes passed for 1 and 3, that a name altered through `ref` is the one in the map, that a failure on the second index returns false with only the first recorded and no third call, and that feeding the map to the import yields matching file and index pairs in ascending order.

@@ -1,13 +1,15 @@
 using Agilent.SA.Serialize;
 using Keysight.XFramework.Presentation;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Media.Imaging;
 
 namespace Xsa.Presentation
 {
     /// <summary>
-    /// Interface used to separate SaveRecall views to implementation
+    /// Interface used to separate SaveRecall views to implementation.
+    /// Operations on several data containers at once are in <see cref="SaveRecallServiceWpfExtensions"/>.
     /// </summary>
     public interface ISaveRecallServiceWpf
     {
@@ -77,6 +79,10 @@
         /// <returns>
         /// Save is successful or not
         /// </returns>
+        /// <remarks>
+        /// Covers the single container selected by index. To export several containers
+        /// of one type, see <see cref="SaveRecallServiceWpfExtensions.ExportDataToFiles"/>.
+        /// </remarks>
         bool ExportDataToFile(ref string filename, DataContainerType containerType, int index);
 
         /// <summary>
@@ -117,6 +123,10 @@
         /// <returns>
         /// Import is successful or not
         /// </returns>
+        /// <remarks>
+        /// Covers the single container selected by index. To import several containers
+        /// of one type, see <see cref="SaveRecallServiceWpfExtensions.ImportDataFromFiles"/>.
+        /// </remarks>
         bool ImportDataFromFile(string filename, DataContainerType containerType, int index);
 
         /// <summary>
@@ -135,4 +145,56 @@
         /// </returns>
         bool ExportSequenceToFile(string filename, bool hasSource, bool hasAnalyzer);
     }
+
+    /// <summary>
+    /// Save and recall operations which cover several data containers of one type
+    /// </summary>
+    public static class SaveRecallServiceWpfExtensions
+    {
+        /// <summary>
+        /// Export several data containers, each to its own file named after the base filename and the index
+        /// </summary>
+        /// <param name="savedFiles">
+        /// The file written for each index, also filled up to the failure when the export fails</param>
+        /// <returns>
+        /// All exports are successful or not. The first failure ends the export.
+        /// </returns>
+        public static bool ExportDataToFiles(this ISaveRecallServiceWpf service, string filename, DataContainerType containerType, IEnumerable<int> indexes, out IDictionary<int, string> savedFiles)
+        {
+            savedFiles = new SortedDictionary<int, string>();
+            string directory = Path.GetDirectoryName(filename);
+            string name = Path.GetFileNameWithoutExtension(filename);
+            string extension = Path.GetExtension(filename);
+
+            foreach (int index in indexes)
+            {
+                string indexedFilename = Path.Combine(directory, name + "_" + index + extension);
+                if (!service.ExportDataToFile(ref indexedFilename, containerType, index))
+                {
+                    return false;
+                }
+                // The save recall logic may have updated the name
+                savedFiles[index] = indexedFilename;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Import several data containers from the files given for each index
+        /// </summary>
+        /// <returns>
+        /// All imports are successful or not. The first failure ends the import, earlier containers stay imported.
+        /// </returns>
+        public static bool ImportDataFromFiles(this ISaveRecallServiceWpf service, IDictionary<int, string> files, DataContainerType containerType)
+        {
+            foreach (KeyValuePair<int, string> file in files)
+            {
+                if (!service.ImportDataFromFile(file.Value, containerType, file.Key))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
